SqlFileReader always makes its working copy right beside the log file, under the log's own name plus ".bak". A log in a folder where the program may not create files therefore cannot be opened at all, even though reading it is allowed. Callers should be able to say which existing directory holds the working copy. A copy placed there must never replace a file already in that directory, and it must not stay behind when reading the log fails. Callers that name no directory, and in-memory or empty paths, must behave exactly as they do today.

The constructor does not open the log itself. For a real path it builds bakFilePath as filePath plus ".bak", copies the log there if the log exists, and opens the copy read-only. The header comment describes the rest: selectMetadata and selectData run, and then the copy is deleted. The copy keeps the reader away from the original file, and I want to keep that property.

The weakness is that the location of the copy is fixed. Opening a log needs only read access in principle, but this constructor also needs permission to create a file in the log's folder. If that folder is a shared or protected one, File.Copy throws and the reader never gets as far as SQLite. The caller's only way out is to copy the log somewhere else first, which is the very work this class already does.

I could fall back to the system temp directory when the copy beside the log fails. That would mean catching an exception and guessing its cause, and it would silently put a possibly large log on a volume the caller did not choose. Opening the original directly when no copy can be made would give up the isolation that the copy provides. Letting the caller name the directory is more predictable, so I add a second constructor that takes workingDirectory. The one-argument constructor stays and passes null, so existing calls compile and resolve as before.

With the caller's choice stored in a WorkingDirectory property next to FileName, one private method, getBackupPath, can decide the path. When WorkingDirectory is null or empty, it returns filePath plus ".bak", the same string as now. Otherwise it combines the directory with a file name built from the log's own name, a new GUID and ".bak".

The GUID matters because a chosen directory is probably shared by many logs. Two logs from different folders can both be called drive.db, and a fixed name would make their copies collide. The comment beside the copy step says that File.Copy throws if the destination exists, so a fixed name would end either in an exception or in removing a file that belongs to someone else. A fresh name avoids both. I keep the log's name at the front so that a person looking into the directory can tell where a copy came from.

Take "/logs/drive.db" as an example. Under the present lines the copy is always "/logs/drive.db.bak". Under the new lines the one-argument constructor still gives "/logs/drive.db.bak". With "/work" as the directory, the copy becomes "/work/drive.db.", then 32 hexadecimal digits, then ".bak", and nothing is written to "/logs". For ":memory:" with "/work" as the directory, the path still goes straight to SQLite and the directory is ignored, because getBackupPath is called only in the branch for real paths.

Unique names create one new duty. Today, if selectMetadata or selectData throws, control leaves the constructor and the copy stays on disk. Beside the log that does little harm, since the next attempt uses the same name. In a chosen directory every failed attempt on a damaged log would add another file. I therefore wrap the opening and reading in a try block, and its catch removes the copy and rethrows with a bare throw, so the caller sees the original exception and its stack trace.

In that catch block I call Close before deleting. The caller receives no instance from a constructor that throws, so nobody else can release the connection, and on Windows an open handle can block the deletion. If the SQLiteConnection constructor itself is what failed, databaseConnection is still null, and Close copes with that through its own null check. I limit this cleanup to the case where a directory was given. Without one, a failed read leaves the same files as today, and that is what existing callers are promised.

A missing log needs care too. The copy is made only if File.Exists(filePath) is true, so for a missing log the unique path names nothing, and opening it read-only should fail in SQLite. The catch block then checks File.Exists(tempFilePath) before File.Delete. File.Delete accepts a missing file but throws if the directory is missing, and without the check that second exception would hide the first.

I do not create the working directory. A mistyped path should fail in File.Copy rather than leave a stray folder behind, and the parameter's documentation says that the directory must exist. Another limit stays as it is: File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses such a file. That applies equally to a copy beside the log, so I leave it alone here.

A test should open a small valid log with a separate directory and check that the log's folder gains no file and that the working directory is empty afterwards. A second test should put a file of the same name plus ".bak" in the working directory first and check that it survives unchanged. A third should pass a file that is not a database and expect both the SQLite exception and an empty working directory. Finally, one test should use the one-argument constructor and check that WorkingDirectory is null, so that the default remains pinned.

@@ -1,7 +1,9 @@
 /*
  * Reads a SQLite log file through a read-only connection. For a real path, the constructor copies
  * the file to a ".bak" file, opens the copy, runs selectMetadata and then selectData, and deletes
- * the copy. For ":memory:" or an empty path, no copy is made and the path goes straight to SQLite.
+ * the copy. The copy sits beside the log file unless the caller names a working directory; there it
+ * gets a unique name and is also deleted when reading fails.
+ * For ":memory:" or an empty path, no copy is made and the path goes straight to SQLite.
  * Close and Dispose only release the connection.
  */
 using System;
@@ -27,8 +29,23 @@
         /// </summary>
         /// <param name="filePath">Debug file path.</param>
         public SqlFileReader(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SqlFileReader class that keeps its working copy of the
+        /// log file in the given directory.
+        /// </summary>
+        /// <param name="filePath">Debug file path.</param>
+        /// <param name="workingDirectory">
+        /// Existing directory for the working copy, or null or empty to place it beside the log file.
+        /// Ignored for ":memory:" and for an empty file path.
+        /// </param>
+        public SqlFileReader(string filePath, string workingDirectory)
         {
             FileName = filePath;
+            WorkingDirectory = workingDirectory;
             string tempFilePath;
             // True for ":memory:" in any letter case, or for an empty path. These paths get no
             // backup copy and are never deleted afterwards.
@@ -39,7 +56,7 @@
             }
             else
             {
-                string bakFilePath = filePath + ".bak";
+                string bakFilePath = getBackupPath(filePath);
                 if (File.Exists(filePath))
                 {
                     // File.Copy without an overwrite flag throws if the destination exists, so any
@@ -54,13 +71,30 @@
             }
 
             Integrity = SqlFileIntegrity.Valid;
-            // The third argument is storeDateTimeAsTicks, passed as false.
-            SQLiteConnectionString connectionString = new SQLiteConnectionString(tempFilePath, SQLiteOpenFlags.ReadOnly, false);
-            this.databaseConnection = new SQLiteConnection(connectionString);
-            // Metadata is read before the data. The flag tells selectMetadata whether a copied
-            // file is being read.
-            selectMetadata(!areuCrazy);
-            selectData();
+            try
+            {
+                // The third argument is storeDateTimeAsTicks, passed as false.
+                SQLiteConnectionString connectionString = new SQLiteConnectionString(tempFilePath, SQLiteOpenFlags.ReadOnly, false);
+                this.databaseConnection = new SQLiteConnection(connectionString);
+                // Metadata is read before the data. The flag tells selectMetadata whether a copied
+                // file is being read.
+                selectMetadata(!areuCrazy);
+                selectData();
+            }
+            catch
+            {
+                // Copies in a working directory have unique names, so no later read would replace
+                // this one. The caller gets no instance to close, so the connection is released here.
+                if (!areuCrazy && !string.IsNullOrEmpty(WorkingDirectory))
+                {
+                    Close();
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                throw;
+            }
 
             if (!areuCrazy)
             {
@@ -72,6 +106,11 @@
         #region Properties
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the directory requested for the working copy. Null or empty means beside the log file.
+        /// </summary>
+        public string WorkingDirectory { get; private set; }
 
         #endregion
 
@@ -92,6 +131,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the path of the copy that is opened in place of the log file.
+        /// </summary>
+        private string getBackupPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(WorkingDirectory))
+            {
+                return filePath + ".bak";
+            }
+
+            // Logs from different folders can share a file name, so the copy gets a unique one.
+            string uniqueName = Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".bak";
+            return Path.Combine(WorkingDirectory, uniqueName);
+        }
+
         #endregion
 
         /// <summary>
